When several models finish building in the same frame, the completion announcements can be wrong or get lost. If a listener reacting to one model removes or rebuilds another, the other is still announced although no finished model exists for it, and a rebuilt one is then announced again. If a listener throws, the models after it are never announced, so whoever waits for them waits forever. Each announcement should go out only while its model is finished and current, to whoever is subscribed at that moment, and a failing listener should only delay the remaining models, not silence them.

BuildPending works in two stages. It walks m_Models, builds every pending model, clears m_Pending and collects the ids in a local list. Then it takes one copy of OnFinishLoading and calls it for each id in that list. The second stage trusts a picture of the world taken before any listener ran, and listeners are exactly the code that changes that picture: the character controller calls Update on its cells, the player factory calls RemoveObject, and scene handling calls CleanByScene.

Take ids 1 and 2, both pending. After the build the list holds 1 and 2 and both have m_Pending false. Suppose the listener for 1 calls Update(2, info). That sets m_Pending back to true, yet the loop goes on and calls handler(2). A listener that then asks for the object of 2, as the player factory and the battle code do with their ids, probably gets null, since a pending model counts as unfinished. On the following frame 2 is built and announced again. With the new lines Update also clears the model's m_Unannounced flag, so the loop skips 2 this time and the next build announces it once.

The second failure is quieter. Suppose the listener for 1 throws. The exception leaves BuildPending, the local list is gone, and 2 already has m_Pending false, so the next pass goes straight past it. Nothing remembers that 2 was never announced, and a client relying on the event alone never learns about it. With the flag on the model, 2 keeps m_Unannounced true and the next call to BuildPending announces it even though there is nothing left to build for it.

Both faults come from the same place: whether an announcement is still owed is held in a local list instead of with the model. So I put that fact on Model, set it where m_Pending is cleared, and let a separate AnnounceBuilt gather the owed ids. Before each call it looks the id up again. A removed id is no longer found, and an id given to a fresh Model starts with the flag false, so neither is announced too early. I still need a list of ids, because listeners may add or remove entries and that would break a direct walk over the dictionary.

The flag is cleared before the handler runs, not after. Clearing it afterwards would announce 1 again every frame for as long as its listener keeps throwing. Clearing it first also makes a nested BuildPending call harmless: the inner call announces what is owed, and the outer loop finds those flags already false.

I considered wrapping each call in a try and catch, which would let the rest go out in the same frame. That means deciding how to report the exception, and it changes what a direct caller of BuildPending sees. It also does nothing for the stale announcements. Letting the exception travel as it does now and finishing on the next pass is the smaller change. The limit is that listeners standing behind the throwing one still miss that single id, as they do today.

I also read OnFinishLoading afresh for every id. With the single copy, a listener that unsubscribes while 1 is announced is still called for 2, possibly after it has been torn down. The other side is that a listener subscribing during 1 now hears 2 in the same pass, which I think is what a subscriber expects. Within one id the invocation list is fixed once the call starts, so if the first listener rebuilds that same id, a second listener still gets the call; the check holds when the announcement goes out, not throughout it.

Tests should build two models in one pass and pin down three cases from the first listener: updating the second, which must then be announced only after its rebuild; removing the second, which must never be announced; and throwing, after which another BuildPending call must announce the second but not the first. An unsubscribe case belongs there too. The plain case, two models and a quiet listener, should still give one call per id in the same pass.

@@ -12,7 +12,10 @@
 {
     public delegate void AssemblerHandler(uint id);
 
-    /// <summary>Fired when a model has been built.</summary>
+    /// <summary>
+    /// Fired once when a model has been built. A model removed or sent to be rebuilt before its turn
+    /// is not announced; a rebuilt one is announced after the rebuild.
+    /// </summary>
     public event AssemblerHandler OnFinishLoading;
 
     private static Assembler m_Instance;
@@ -23,6 +26,8 @@
         public object m_Owner;
         public GameObject m_Object;
         public bool m_Pending;
+        // Built, but OnFinishLoading has not been fired for this build yet.
+        public bool m_Unannounced;
     }
 
     private readonly Dictionary<uint, Model> m_Models = new Dictionary<uint, Model>();
@@ -113,6 +118,8 @@
         }
         model.m_Info = info == null ? new AssemblerInfo() : info.Clone();
         model.m_Pending = true;
+        // An announcement still owed for the old parts is void; the rebuild brings its own.
+        model.m_Unannounced = false;
     }
 
     /// <summary>
@@ -147,14 +154,12 @@
     }
 
     /// <summary>
-    /// Builds the models waiting since the last frame and announces each.
+    /// Builds the models waiting since the last frame, then announces every model still unannounced.
     /// </summary>
     public void BuildPending()
     {
-        List<uint> built = new List<uint>();
-        foreach (KeyValuePair<uint, Model> pair in m_Models)
-        {
-            Model model = pair.Value;
+        foreach (Model model in m_Models.Values)
+        {
             if (!model.m_Pending)
             {
                 continue;
@@ -166,11 +171,35 @@
             model.m_Object = Build(model.m_Info);
             model.m_Info.m_IsDone = true;
             model.m_Pending = false;
-            built.Add(pair.Key);
-        }
-        AssemblerHandler handler = OnFinishLoading;
+            model.m_Unannounced = true;
+        }
+        AnnounceBuilt();
+    }
+
+    /// <summary>
+    /// Fires OnFinishLoading for the built models not announced yet. Listeners may create, update or
+    /// remove models, so each id is looked up again at its turn. If a listener throws, the models
+    /// after it stay unannounced and get their turn on the next call.
+    /// </summary>
+    private void AnnounceBuilt()
+    {
+        List<uint> built = new List<uint>();
+        foreach (KeyValuePair<uint, Model> pair in m_Models)
+        {
+            if (pair.Value.m_Unannounced)
+            {
+                built.Add(pair.Key);
+            }
+        }
         foreach (uint id in built)
         {
+            Model model;
+            if (!m_Models.TryGetValue(id, out model) || !model.m_Unannounced)
+            {
+                continue;
+            }
+            model.m_Unannounced = false;
+            AssemblerHandler handler = OnFinishLoading;
             if (handler != null)
             {
                 handler(id);
